The documentation of the lookup value update is thin and partly misleading. The class summary only says "sends one lookup value to the other system". The public method's summary describes only the null case and never states what the method does, what it returns or how failures reach the caller. The private parameter builder has no comment at all. Callers have to read the body to learn that true means "did not throw", and that a null input quietly does nothing. The comments should state this contract plainly, with no change in behaviour.

Today `UpdateLookupValueInfo` builds an output parameter for `@NewLinkedObjectGUID`. It asks `CreateLinkingParameters` for the input parameters. If it gets a non-empty array, it picks one of two stored procedure names from the working-side flag on `DatabaseConnectionManagement` and hands everything to `LinkingBusinessLayerHelper.UpdateLinkingRecordDatabase`. It then returns true. Any exception is caught and thrown again with `throw ex`.

The method's only XML comment is a `<summary>` that covers the null edge case and nothing else. Someone reading IntelliSense sees a sentence about nothing being written. They never learn what gets written when the input is not null. There is no `<param>` or `<returns>`, and nothing says the bool can never be false. The class summary names no fields. `CreateLinkingParameters` has no comment, even though it quietly defines the procedure's input contract: five parameters in a fixed order, with the output parameter kept out.

The fix belongs in the comments themselves. I give the class a summary that lists what is sent: code, value, description, provider GUID and the GUID of the record that created the link. A `<remarks>` block says the direction depends on the working-side flag and that both database helpers go to `LinkingBusinessLayerHelper` with that flag. I keep that wording to what the call site shows. Which helper the layer helper actually uses is decided elsewhere and probably depends on the flag, but the comment should not claim more than the call proves.

The method gets a real summary, a `<param>` that keeps the null explanation, and a `<returns>`. The `<returns>` says true is returned whenever the method returns normally, including for null, and that failures come back as exceptions rather than false. An `<exception>` entry says exceptions from building parameters or running the procedure reach the caller. That is exactly what the catch block does.

I also touch the output parameter lines. The existing comment says the parameter is passed separately. It does not say that nothing reads its value after the call, and a reader might wonder where the new GUID goes. I add that to the comment. On the same line, the constructor is spelled `new System.Data.SqlClient.SqlParameter(@"@NewLinkedObjectGUID", ...)` even though `System.Data.SqlClient` is already imported and `SqlParameter` is used unqualified a few lines below. I shorten it to `new SqlParameter("@NewLinkedObjectGUID", ...)`. The type is the same. A verbatim string with no backslashes or quotes is identical to the plain literal, so the parameter name stays exactly `@NewLinkedObjectGUID`.

I considered replacing `throw ex` with a bare rethrow, or dropping the try/catch. That changes the stack traces callers receive, which is behaviour rather than text, so it stays. I also leave the procedure-choice comment and the two procedure name literals as they are, since they are already correct. Realigning the parameter list is tempting. But those lines carry trailing whitespace, and the gain is purely cosmetic, so I document the order instead of reshaping the lines.

For `CreateLinkingParameters`, the new comment names the parameters in the order the array builds them: `@Code`, `@Value`, `@ProviderGUID`, `@Description`, `@LinkedCreatedGUID`. It says null is returned for a null input and that the output parameter is not part of the array. I do not explain the size arguments 20 and -1. Their meaning depends on `SqlStoreProcedureCommonMethods.CreateSqlParameter`, which probably maps -1 to an unbounded size but still has to be checked.

Behaviour is unchanged, which two inputs show. A null lookup value gives `paramObjs` as null before and after, no procedure is called, and the result is true. A lookup value with Code "A1" and the other fields set gives a five-element array before and after. The procedure name follows the flag as before, the output parameter is the same `UniqueIdentifier` output named `@NewLinkedObjectGUID`, and the result is true. The existing SQL Server job test, which asserts true for a populated lookup value, exercises the same code path as before. A useful extra test would pin the documented null contract: `UpdateLookupValueInfo(null)` returns true without touching a database. Only the comments and one constructor spelling change, so nothing else in the file needs to follow.

@@ -10,21 +10,40 @@
 namespace Talmevik.LinkingMedinetAdapterBusiness
 {
     /// <summary>
-    /// Sends one lookup value to the other system through a stored procedure.
+    /// Sends one lookup value (its code, value and description, together with the provider
+    /// GUID and the GUID of the record that created the link) to the linked system by calling
+    /// that system's lookup value update stored procedure.
     /// </summary>
+    /// <remarks>
+    /// Which side is written depends on the working-side flag in
+    /// <see cref="DatabaseConnectionManagement"/>; both database helpers are passed to
+    /// <see cref="LinkingBusinessLayerHelper"/> along with that flag.
+    /// </remarks>
     public class LinkingLookupValueBusiness : ILinkingLookupValueBusiness
     {
         /// <summary>
-        /// A null lookupValue produces no parameters, so nothing is written and true is still
-        /// returned.
+        /// Writes <paramref name="lookupValue"/> to the linked system.
         /// </summary>
+        /// <param name="lookupValue">
+        /// The lookup value to send. A null value produces no parameters, so no procedure is
+        /// called and nothing is written.
+        /// </param>
+        /// <returns>
+        /// Always true when the method returns normally, including for a null
+        /// <paramref name="lookupValue"/>; failures surface as exceptions rather than as false.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Any exception raised while building the parameters or running the procedure is
+        /// passed on to the caller.
+        /// </exception>
         public bool UpdateLookupValueInfo(ILinkingLookupValue lookupValue)
         {
             try
             {
                 // Output parameter for the linked record's GUID. It is passed to the helper
-                // separately and is not part of the parameter array.
-                var outputParam = new System.Data.SqlClient.SqlParameter(@"@NewLinkedObjectGUID", SqlDbType.UniqueIdentifier);
+                // separately and is not part of the parameter array; its value is not read
+                // back here after the call.
+                var outputParam = new SqlParameter("@NewLinkedObjectGUID", SqlDbType.UniqueIdentifier);
                 outputParam.Direction = ParameterDirection.Output;
 
                 SqlParameter[] paramObjs = CreateLinkingParameters(lookupValue);
@@ -57,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the input parameters for the lookup value update procedure, in the order
+        /// @Code, @Value, @ProviderGUID, @Description, @LinkedCreatedGUID.
+        /// </summary>
+        /// <param name="linkingObj">The lookup value to read the fields from.</param>
+        /// <returns>
+        /// The parameter array, or null when <paramref name="linkingObj"/> is null. The
+        /// @NewLinkedObjectGUID output parameter is not included.
+        /// </returns>
         private SqlParameter[] CreateLinkingParameters(ILinkingLookupValue linkingObj)
         {
             if (linkingObj == null)
